When a stock month close goes wrong, the person running it gets little to work with. An empty manager table or a missing stock branch surfaces as a bare index error. The progress display never says which stage failed, a month record that cannot be found is skipped silently, and "Complete" appears before the new month-ending date has been saved.

Failures should name the stage and the record involved, and skipped records should be reported. Completion should appear only after the save, and a failed save must not leave the date advanced in memory. Errors raised by the services should still reach the caller unchanged.

The close is a sequence of steps that write to the ledger and to the stock records, so when it stops halfway the first question is how far it got. Right now nothing answers that. `CloseMonth` calls one service after another with no handling of its own, and an exception from any of them leaves with whatever message the service gave it. The progress display simply stops after its last line.

Two failures are worse than vague. The constructor takes `Tables[0].Rows[0]` from both manager data sets, and the loop takes `Rows[0]` from the `StockBranch` table. With no rows, each of these raises an `IndexOutOfRangeException` that talks about a row position and not about the record that is absent. Someone reading it cannot tell a missing stock manager record from a missing branch.

Two more problems are quiet ones. When the search through `StockBranchMonth` finds no matching Oid, the loop ends and the next branch starts, so that month keeps its old cost and nobody is told. And the "Complete" line goes out before the date is advanced and saved. If `SetStockManagerDataSet` throws, the last thing on display says the month closed when the stored date has probably not moved.

For the stage, I keep a `currentStep` text that is set before each piece of work, and let `CloseMonth` wrap the whole sequence in a single try block. On failure it sends one progress line with the closing date, the step and the exception's message, then rethrows with a plain `throw`. The steps themselves move into a private method, which avoids burying the existing sequence one level deeper inside the try.

The alternative is to wrap every failure in a new exception that carries the step. I decide against it because it changes the exception type for every service error, and something above may depend on that type. The form that starts the close passes a list box display as the progress delegate, so a progress line already lands where the user is looking. Rethrowing keeps the original exception and its stack trace for whoever handles it.

The missing-row cases are different, because there the present exception is an accident of indexing. I check the row count and throw an `InvalidOperationException` that says what is missing. That is a visible change of type for those cases only. The two manager reads share one small helper, since they differ only in the name of the record. A constructor failure happens before any progress delegate is available, so its message has to stand on its own.

Take a month row with Oid 412 for "Copper Pipe 15mm" that points at stock branch 87, and suppose branch 87 comes back with no rows. Under the present lines the run dies with an index error that mentions none of those values. Under the new lines the exception reads "Stock branch 87 was not found for stock branch month 412." The progress display adds that closing the month failed while updating the average cost of Copper Pipe 15mm, followed by that same message.

If branch 87 does exist but month 412 is not among its month rows, I keep going, because that is what the close does now and stopping would be a new rule. It now sends a line saying that stock branch month 412 was not found for Copper Pipe 15mm and that its average cost was not updated. A flag set next to the existing `break` is enough to know this. A month that is found and updated produces no extra line.

The save needs its own handling. With a closing date of 30 June, the present code puts the July date into `stockManagerDR` and then saves. If the save throws, the object still holds July, and a second `CloseMonth` on that same object would work on July although June was never recorded as closed. The new lines put June back before rethrowing. The form builds a fresh object for each close, so it reads the date again anyway, but the object should not be left wrong. One thing still has to be checked: whether `SetStockManagerDataSet` always reports failure by throwing, since a quiet failure would still pass as success.

Because the date moves during the run, `CloseMonth` takes a copy of it at the start and uses that copy in both the failure line and the completion line. The completion text stays the same, but it now goes out after the try block, once the save has returned. Placing it outside also means that a fault in displaying it is not mislabelled as a failure to save. The payable manager read sits under the valuation journal step, because by then the stock transfers are finished and blaming them would mislead.

Tests should pin down an empty table for each manager, a branch with no rows, and a month row that is absent while later branches are still processed. A throwing service should yield exactly one failure line naming its step, with the same exception instance reaching the caller. A throwing save should leave the closing date in the object and send no completion line. A clean run should send the completion line last, carrying the date that was closed and not the next one.

@@ -5,6 +5,7 @@
  * forward one month and saves it. The month-ending date held in stockManagerDR is read once in the
  * constructor and drives every query and posting in CloseMonth until the last step advances it.
  */
+using System;
 using System.Data;
 using System.Windows.Forms;
 
@@ -20,9 +21,12 @@
 		DatabaseManagerDR managerDR;
 		StockManagerDR stockManagerDR;
 
+		// Describes the work in hand, for the failure message of CloseMonth.
+		string currentStep;
+
 		/// <summary>
-		/// Reads row 0 of each manager data set, so an empty manager table throws when the object
-		/// is created.
+		/// Reads row 0 of each manager data set. An empty manager table throws an
+		/// InvalidOperationException naming the missing record when the object is created.
 		/// </summary>
 		public StockCloseMonth()
 		{
@@ -31,16 +35,38 @@
 			accountService = ClientApplicationManager.Instance.Factory.GetAccountService();
 			glService = ClientApplicationManager.Instance.Factory.GetGeneralLedgerService();
 
-			managerDR = new DatabaseManagerDR(service.GetDatabaseManagerDataSet().Tables[0].Rows[0]);
-			stockManagerDR = new StockManagerDR(stockService.GetStockManagerDataSet().Tables[0].Rows[0]);
+			managerDR = new DatabaseManagerDR(GetManagerRow(service.GetDatabaseManagerDataSet(), "database manager"));
+			stockManagerDR = new StockManagerDR(GetManagerRow(stockService.GetStockManagerDataSet(), "stock manager"));
 		}
 
+		/// <summary>
+		/// Closes the month. A failure is reported to progress with the step it happened in, and
+		/// the exception is then passed on to the caller.
+		/// </summary>
 		public void CloseMonth(ProgressDelegate progress)
 		{
+			DateTime closingDate = stockManagerDR.MonthEndingDate;
+			try
+			{
+				RunCloseSteps(closingDate, progress);
+			}
+			catch(Exception ex)
+			{
+				progress("Closing Stock Month for " + closingDate.ToShortDateString() + " failed while " + currentStep + ": " + ex.Message);
+				throw;
+			}
+
+			progress("Closing Stock Month for " + closingDate.ToShortDateString() + " Complete");
+		}
+
+		private void RunCloseSteps(DateTime closingDate, ProgressDelegate progress)
+		{
 			// Post required transactions
+			currentStep = "posting required transactions";
 			accountService.PostRequiredTransactionsToGeneralLedger(ClientApplicationManager.Instance.StaffOid);
 
 			// Calculate monthly average costings
+			currentStep = "loading the stock branch months";
 			progress("Closing Stock Month for " + stockManagerDR.MonthEndingDate.ToShortDateString());
 			DataSet stockBranchMonthsDS = LoadStockBranchMonths();
 			int count = 0;
@@ -53,8 +79,17 @@
 
 				int stockBranchMonthOid = HelperObject.ObjectToInt(stockBranchMonthDR["Oid"]);
 
-				DataSet stockBranchDS = stockService.GetStockBranchDataSet(HelperObject.ObjectToInt(stockBranchMonthDR["StockBranchOid"]));
+				int stockBranchOid = HelperObject.ObjectToInt(stockBranchMonthDR["StockBranchOid"]);
+				string stockDescription = HelperObject.ObjectToString(stockBranchMonthDR["DescriptionLineOne"]);
+				currentStep = "updating the average cost of " + stockDescription;
+
+				DataSet stockBranchDS = stockService.GetStockBranchDataSet(stockBranchOid);
+				if(stockBranchDS.Tables["StockBranch"].Rows.Count == 0)
+				{
+					throw new InvalidOperationException("Stock branch " + stockBranchOid + " was not found for stock branch month " + stockBranchMonthOid + ".");
+				}
 				StockBranchDR currentStockBranchDR = new StockBranchDR(stockBranchDS.Tables["StockBranch"].Rows[0]);
+				bool monthUpdated = false;
 		
 				// The branch data set is re-read and searched by Oid, so the saved month-end cost
 				// is the branch's current average cost at close time. A branch whose month row is
@@ -65,22 +100,50 @@
 					if(monthDR.Oid == stockBranchMonthOid) // then update
 					{
 						stockService.SetMonthEndAverageCost(stockBranchMonthOid, currentStockBranchDR.CurrentAverageCost);
+						monthUpdated = true;
 						break;
 					}
 				}
+
+				if(!monthUpdated)
+				{
+					progress("Stock branch month " + stockBranchMonthOid + " was not found for " + stockDescription + ", its average cost was not updated");
+				}
 			}
 
+			currentStep = "posting stock transfers";
 			stockService.PostStockTransfersToGeneralLedger(ClientApplicationManager.Instance.StaffOid, progress);
 
+			currentStep = "posting the stock valuation balancing journal";
 			PayableService service = ClientApplicationManager.Instance.Factory.GetPayableService();
 			service.GetPayableManagerDR();
 			stockService.PostStockValuationBalancingJournal(stockManagerDR.MonthEndingDate, "StockClose", progress);
 
-			progress("Closing Stock Month for " + stockManagerDR.MonthEndingDate.ToShortDateString() + " Complete");
+			currentStep = "saving the new month ending date";
 			// Advancing the date comes after all postings, which still need the closing date. The
-			// new date is only persisted by the save on the next line.
+			// new date is only persisted by the save, so a failed save puts the closing date back.
 			stockManagerDR.MonthEndingDate = HelperDate.GetNextDate(stockManagerDR.MonthEndingDate, Veldazo.enumFrequency.Month);
-			stockService.SetStockManagerDataSet(false, stockManagerDR.Row.Table.DataSet);
+			try
+			{
+				stockService.SetStockManagerDataSet(false, stockManagerDR.Row.Table.DataSet);
+			}
+			catch
+			{
+				stockManagerDR.MonthEndingDate = closingDate;
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Returns row 0 of a manager data set, or throws naming the record when there is none.
+		/// </summary>
+		private static DataRow GetManagerRow(DataSet managerDS, string recordName)
+		{
+			if(managerDS.Tables[0].Rows.Count == 0)
+			{
+				throw new InvalidOperationException("The " + recordName + " record was not found, so the stock month cannot be closed.");
+			}
+			return managerDS.Tables[0].Rows[0];
 		}
 
 		/// <summary>
